The pause menu and the rank list it opens spell out every slide step by hand. The four-piece pause slide is copied four times: in when pausing and when coming back from the rank list, and out when resuming and when opening the rank list. The rank list's paired left and right columns are also written out step by step. Any change to a piece, its order, its target or its timing has to be made in every copy. Each of these transitions should be defined once, with on-screen behaviour and timing unchanged.

Every transition in the pause flow is an unrolled series of iTween.moveTo calls. Each call is built with Hash("x", target, "time", 0.1f), and each step is separated from the next by yield return new WaitForSeconds (0.05f). Pausing in gamePause slides PauseMove1 to PauseMove4 to x 0. Coming back from the rank list in onRankBackClick does the same, with the same four blocks at a deeper indent. Resuming in onResumeClick slides PauseMove4 down to PauseMove1 to -Constant.getRealWidth(), and onScoreClick repeats that block when the pause overlay hands over to the rank list. The rank columns get the same treatment. onScoreClick moves RankLeftMove1 with RankRightMove1 to 0, then pieces 2. onRankBackClick moves pieces 2 and then pieces 1 out, left to -Constant.getRealWidth() and right to +Constant.getRealWidth().

The cause of the awkwardness is simply that there is no unit smaller than a whole coroutine. Even a small change means touching every copy by hand, such as a fifth pause piece, a different step gap or a different exit side. If one copy is missed, the overlay comes in one way and leaves another. Each copy is already about twenty lines of nearly identical text that is easy to misread.

What the copies have in common fits one shape. A slide is a list of steps. Each step starts one left piece, and optionally a right piece, on a 0.1 s tween, and the steps start 0.05 s apart. Going in, every target is 0. Going out, left pieces go to -Constant.getRealWidth() and right pieces to +Constant.getRealWidth(). No copy waits after its last step: where a wait follows, the caller writes it separately, as the 0.1 s in onResumeClick or the 0.1 s after the rank exit in onRankBackClick. So the shared routine ends without a wait, and the callers keep their own trailing waits exactly where they are today.

I write that routine as slideSteps(left, right, slideIn). It loops over the left array, yields a 0.05 s wait before every step except the first, and tweens left[i]. When right is given it also tweens right[i], so a right array must be as long as the left one. Two small wrappers, slidePause and slideRank, build the piece arrays in the right order for each direction. slidePause uses 1 to 4 in and 4 to 1 out with no right column. slideRank uses 1 then 2 in and 2 then 1 out, with both columns. The arrays are read from the public fields when a wrapper is called, at the moment the transition starts.

The main design question is how a coroutine runs the shared steps. The file already calls StartCoroutine, so the obvious route is yield return StartCoroutine(...) on a nested coroutine. I do not take it. The outer coroutine would probably pick up a frame later than the inner one finishes, so the hand-tuned chain of 0.05 s and 0.1 s waits could drift. It would also add a second coroutine to every transition. Instead, slideSteps is a plain IEnumerable iterator, and each caller replays it inside its own body with foreach(object step in ...) yield return step. Every WaitForSeconds is then yielded by the caller's coroutine itself, so the timeline is the same as the unrolled code. When onPauseClick calls instance.StopAllCoroutines (), it stops the outer coroutine and with it any half-run slide. Nothing else is running that could escape.

One detail matters for keeping iTween's input identical. The inward copies pass the literal 0, a boxed int, while the outward ones pass whatever -Constant.getRealWidth() yields. A plain ternary of 0 and -Constant.getRealWidth() would convert the 0 to the width's type. I write slideIn ? (object)0 : -Constant.getRealWidth() instead, so an inward tween still gets a boxed int 0 and an outward one still gets the width value. The Hash table each tween receives is therefore the same as today. Constant.getRealWidth() is also still evaluated inside the loop as each step fires, as the unrolled copies do.

The game-over slides follow the same pattern in gameOver, onAgainClick and parts of onScoreClick and onRankBackClick. I leave them as they are here. This task is the pause menu and its rank list. The game-over steps also have a different shape, two left and right pairs followed by four single left pieces, so slideSteps as written, with equal-length columns, would not take them unchanged.

With the rewrite, onResumeClick clears isFromPause, replays slidePause(false), keeps its 0.1 s wait, and then moves PauseBar and sets Player.gameState. onRankBackClick replays slideRank(false) and keeps its 0.1 s wait. Inside its isFromPause branch it keeps activating pausePanel and centring PauseBar, then replays slidePause(true). onScoreClick keeps its pause-out comment and replays slidePause(false) in the isFromPause branch. After its shared 0.1 s wait and the rank panel re-centring it replays slideRank(true). gamePause keeps the activation and bar centring before the slide and the pausePanel x reset after it, and replays slidePause(true) in between.

Take resuming as an example. Today piece 4 starts at 0 s, piece 3 at 0.05 s, piece 2 at 0.10 s and piece 1 at 0.15 s, each toward -Constant.getRealWidth(). The bar moves and the state becomes Constant.State_Normal at 0.25 s. Under the new code slideSteps tweens piece 4 first, then yields three 0.05 s waits, each followed by the next piece, and ends after piece 1 at 0.15 s. The caller's 0.1 s wait brings the bar move and state change to 0.25 s again. A test that clicks onResumeClick and waits 0.5 s still finds the same state as with the unrolled code.

Take leaving the rank list when the width is, say, 800. Today RankLeftMove2 goes to -800 and RankRightMove2 to 800 at 0 s, and pieces 1 go the same way at 0.05 s. The overlays are rebuilt after a further 0.1 s. slideRank(false) gives left { RankLeftMove2, RankLeftMove1 } and right { RankRightMove2, RankRightMove1 }, so step 0 sends the pieces 2 to -800 and 800 and step 1 sends the pieces 1 there after 0.05 s. The caller's 0.1 s wait is unchanged.

Edge cases are few. slideSteps with an empty left array would yield nothing and tween nothing, but no caller builds one. Without the i > 0 check the routine would wait before the first step, which no copy does, so the check has to be there. A right array shorter than the left would throw. Both rank arrays have two entries and the pause slide passes null, so that cannot happen here, and the doc comment states the requirement.

No public member changes. onResumeClick, onRankBackClick, onScoreClick and gamePause keep their names and their IEnumerator signatures, so callers that start them with StartCoroutine, or click onResumeClick, see the same behaviour. The helpers are private. IEnumerable comes from System.Collections, which the file already imports. The doc comments on the four coroutines describe orders and waits that still hold, so they stay as they are.

A test should pin the timeline. After onResumeClick starts, pieces 4, 3, 2 and 1 receive tweens toward -Constant.getRealWidth() at roughly 0, 0.05, 0.10 and 0.15 s, and the state is normal by 0.25 s. The rank-back path should send the left column to the negative width and the right column to the positive width. Pausing should still send all four pause pieces to x 0 in order 1 to 4.

@@ -158,31 +158,38 @@
 		Application.LoadLevel(0);
 	}
 	/// <summary>
+	/// The pause pieces as one slide: in runs pieces 1 to 4 to x 0, out runs 4 to 1 to
+	/// -Constant.getRealWidth(), each step 0.05 s after the last.
+	/// </summary>
+	IEnumerable slidePause(bool slideIn){
+		GameObject[] pieces = slideIn
+			? new GameObject[]{PauseMove1, PauseMove2, PauseMove3, PauseMove4}
+			: new GameObject[]{PauseMove4, PauseMove3, PauseMove2, PauseMove1};
+		return slideSteps(pieces, null, slideIn);
+	}
+	/// <summary>
+	/// The rank columns as one slide, moving a left and a right piece together at each step: in
+	/// runs pieces 1 then 2 to x 0, out runs 2 then 1, the left column to -Constant.getRealWidth()
+	/// and the right one to Constant.getRealWidth().
+	/// </summary>
+	IEnumerable slideRank(bool slideIn){
+		GameObject[] left = slideIn
+			? new GameObject[]{RankLeftMove1, RankLeftMove2}
+			: new GameObject[]{RankLeftMove2, RankLeftMove1};
+		GameObject[] right = slideIn
+			? new GameObject[]{RankRightMove1, RankRightMove2}
+			: new GameObject[]{RankRightMove2, RankRightMove1};
+		return slideSteps(left, right, slideIn);
+	}
+	/// <summary>
 	/// Slides the pause pieces out to the left in reverse order, 4 to 1, 0.05 s apart. It then
 	/// waits 0.1 s for the last 0.1 s tween before moving the bar off-screen and setting the state
 	/// back to normal. The normal state lets Update refresh the HUD again.
 	/// </summary>
 	public IEnumerator onResumeClick(){
 		isFromPause = false;
-		iTween.moveTo(PauseMove4, Hash(
-			"x", -Constant.getRealWidth(),
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(PauseMove3, Hash(
-			"x", -Constant.getRealWidth(),
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(PauseMove2, Hash(
-			"x", -Constant.getRealWidth(),
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(PauseMove1, Hash(
-			"x", -Constant.getRealWidth(),
-			"time", 0.1f
-			));
+		foreach(object step in slidePause(false))
+			yield return step;
 		yield return new WaitForSeconds (0.1f);
 		Vector3 PauseBarT = PauseBar.transform.localPosition;
 		PauseBarT.x = -Constant.getRealWidth();
@@ -195,23 +202,8 @@
 	/// flags are set, both overlays are replayed, game-over first.
 	/// </summary>
 	public IEnumerator onRankBackClick(){
-		iTween.moveTo(RankLeftMove2, Hash(
-			"x", -Constant.getRealWidth(),
-			"time", 0.1f
-			));
-		iTween.moveTo(RankRightMove2, Hash(
-			"x", Constant.getRealWidth(),
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(RankLeftMove1, Hash(
-			"x", -Constant.getRealWidth(),
-			"time", 0.1f
-			));
-		iTween.moveTo(RankRightMove1, Hash(
-			"x", Constant.getRealWidth(),
-			"time", 0.1f
-			));
+		foreach(object step in slideRank(false))
+			yield return step;
 		yield return new WaitForSeconds (0.1f);
 		// Replays the game-over entry in the same order as gameOver: the left and right pairs
 		// first, then left pieces 3 to 6.
@@ -261,25 +253,8 @@
 			Vector3 PauseBarT = PauseBar.transform.localPosition;
 			PauseBarT.x = 0;
 			PauseBar.transform.localPosition = PauseBarT;
-			iTween.moveTo(PauseMove1, Hash(
-				"x", 0,
-				"time", 0.1f
-				));
-			yield return new WaitForSeconds (0.05f);
-			iTween.moveTo(PauseMove2, Hash(
-				"x", 0,
-				"time", 0.1f
-				));
-			yield return new WaitForSeconds (0.05f);
-			iTween.moveTo(PauseMove3, Hash(
-				"x", 0,
-				"time", 0.1f
-				));
-			yield return new WaitForSeconds (0.05f);
-			iTween.moveTo(PauseMove4, Hash(
-				"x", 0,
-				"time", 0.1f
-				));
+			foreach(object step in slidePause(true))
+				yield return step;
 		}
 		// The rank panel is switched off only after every slide above has been started.
 		rankListPanel.active = false;
@@ -291,25 +266,8 @@
 	public IEnumerator onScoreClick(){
 		if(isFromPause){
 			//暂停界面移动out
-			iTween.moveTo(PauseMove4, Hash(
-				"x", -Constant.getRealWidth(),
-				"time", 0.1f
-				));
-			yield return new WaitForSeconds (0.05f);
-			iTween.moveTo(PauseMove3, Hash(
-				"x", -Constant.getRealWidth(),
-				"time", 0.1f
-				));
-			yield return new WaitForSeconds (0.05f);
-			iTween.moveTo(PauseMove2, Hash(
-				"x", -Constant.getRealWidth(),
-				"time", 0.1f
-				));
-			yield return new WaitForSeconds (0.05f);
-			iTween.moveTo(PauseMove1, Hash(
-				"x", -Constant.getRealWidth(),
-				"time", 0.1f
-				));
+			foreach(object step in slidePause(false))
+				yield return step;
 		}
 		if(isFromOver){
 			//gameover界面移动out
@@ -357,23 +315,8 @@
 		Vector3 rankListPanelT = rankListPanel.transform.localPosition;
 		rankListPanelT.x = 0;
 		rankListPanel.transform.localPosition = rankListPanelT;
-		iTween.moveTo(RankLeftMove1, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
-		iTween.moveTo(RankRightMove1, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(RankLeftMove2, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
-		iTween.moveTo(RankRightMove2, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
+		foreach(object step in slideRank(true))
+			yield return step;
 	}
 	public void onPauseClick(){
 		// Pausing is ignored after game over or while already paused, so repeated clicks don't
@@ -403,25 +346,8 @@
 		Vector3 PauseBarT = PauseBar.transform.localPosition;
 		PauseBarT.x = 0;
 		PauseBar.transform.localPosition = PauseBarT;
-		iTween.moveTo(PauseMove1, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(PauseMove2, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(PauseMove3, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
-		yield return new WaitForSeconds (0.05f);
-		iTween.moveTo(PauseMove4, Hash(
-			"x", 0,
-			"time", 0.1f
-			));
+		foreach(object step in slidePause(true))
+			yield return step;
 		Vector3 pausePanelT = pausePanel.transform.localPosition;
 		pausePanelT.x = 0;
 		pausePanel.transform.localPosition = pausePanelT;
@@ -689,5 +615,30 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// Runs an overlay slide step by step, 0.05 s apart. Step i moves left[i], and right[i] with it
+	/// when right is given, so right must then be as long as left. Sliding in sends every piece to
+	/// x 0; sliding out sends left pieces to -Constant.getRealWidth() and right pieces to
+	/// Constant.getRealWidth(). Each tween takes 0.1 s. Nothing waits after the last step, so the
+	/// caller adds any wait it needs. Callers replay the steps with foreach inside their own
+	/// coroutine, so no second coroutine is started and the waits stay in the caller's own chain.
+	/// </summary>
+	IEnumerable slideSteps(GameObject[] left, GameObject[] right, bool slideIn){
+		for(int i = 0; i < left.Length; i++){
+			if(i > 0)
+				yield return new WaitForSeconds (0.05f);
+			iTween.moveTo(left[i], Hash(
+				"x", slideIn ? (object)0 : -Constant.getRealWidth(),
+				"time", 0.1f
+				));
+			if(right != null){
+				iTween.moveTo(right[i], Hash(
+					"x", slideIn ? (object)0 : Constant.getRealWidth(),
+					"time", 0.1f
+					));
+			}
+		}
+	}
+
 	public void Main(){}
 }
